The upload-records screen opens this report with the date range the user already picked, but the report probably does not open on that range. The dates are written to the labels in the constructor, and the form's Load step then calls InitNowDate, which most likely puts its own default dates back. A caller's range should be kept when the form is shown, with the same From/To rule a date click uses.

The two-argument constructor first runs the parameterless one, then writes the two dates into lbFrom and lbTo and calls LoadGrid at once. Its own summary says that Load will call LoadGrid again after InitNowDate. F_REP_BAHRAIN_ETOURISM_Load calls InitNowDate, then BtnEventList, then LoadGrid. InitNowDate comes from the base form and, judging by its name, probably writes today's dates into the same labels. If so, the range that F_UPLOAD_ETOURISM_RECORDS passes from its two pickers is overwritten before the form appears. The query run in the constructor is thrown away too, because LoadGrid starts by cutting the grid back to its header row. This still has to be checked against the base form, but nothing in Load puts the caller's dates back.

I want the form to remember the range it was given and apply it after InitNowDate has run. I am adding two nullable DateTime fields that only the two-argument constructor sets. A small method writes them into the labels, and Load calls it between InitNowDate and BtnEventList, so the single LoadGrid at the end of Load reads the caller's range. Writing the labels in the constructor alone, as the code does now, cannot work, because Load runs after it. Skipping InitNowDate when dates were passed would be worse, since InitNowDate may set up more than the labels. The constructor still fills the labels through the same method, so they hold the right text before the form is shown. It no longer calls LoadGrid, because that query was always repeated by Load when the form appeared. The summary comment is rewritten to match.

The labels are later parsed with DateTime.Parse in btnRefresh_MouseClick. So the stored dates are cut to their Date part and written with ToShortDateString, the same format the constructor uses today. A caller may also pass a From later than its To. A date click handles that by setting From to To, and the new method applies the same rule, so the first load and later reloads treat such a range alike. The parameterless constructor, used from TabReports, leaves both fields null, the method returns at once, and Load does exactly what it does now.

Take a range of 1 March to 15 March. Now the constructor loads that range, then Load probably resets the labels to today's date and the visible grid shows only today. With the change, the labels read 1 March and 15 March when the form appears, and the grid shows those fifteen days. For 20 March to 10 March, the constructor now queries with From after To. With the change, both labels read 10 March and the grid shows that one day.

A test should open the form through the two-argument constructor, show it, and check that lbFrom and lbTo hold the passed dates after Load. A second case should pass From later than To and expect both labels to equal To. The parameterless path should still show whatever InitNowDate sets.

@@ -21,6 +21,10 @@
 {
     public partial class F_REP_BAHRAIN_ETOURISM : F_BASE
     {
+        // Range passed by a caller; when set it replaces the default dates chosen in Load.
+        private DateTime? presetFrom;
+        private DateTime? presetTo;
+
         public F_REP_BAHRAIN_ETOURISM()
         {
             InitializeComponent();
@@ -38,19 +42,37 @@
         }
 
         /// <summary>
-        /// Runs the parameterless constructor first, then fills the grid from the given dates; Load
-        /// will call LoadGrid again after InitNowDate.
+        /// Runs the parameterless constructor first and remembers the given dates; Load applies them
+        /// again after InitNowDate so the grid opens on the caller's range instead of the default one.
         /// </summary>
         public F_REP_BAHRAIN_ETOURISM(DateTime from, DateTime to) : this()
         {
+            presetFrom = from.Date;
+            presetTo = to.Date;
+            ApplyPresetRange();
+        }
+
+        private void ApplyPresetRange()
+        {
+            if (presetFrom == null || presetTo == null)
+            {
+                return;
+            }
+            DateTime from = presetFrom.Value;
+            DateTime to = presetTo.Value;
+            // Same rule as a date click: a From later than To is pulled back to To.
+            if (DateTime.Compare(from, to) > 0)
+            {
+                from = to;
+            }
             lbFrom.Text = from.ToShortDateString();
             lbTo.Text = to.ToShortDateString();
-            LoadGrid();
         }
 
         private void F_REP_BAHRAIN_ETOURISM_Load(object sender, EventArgs e)
         {
             InitNowDate();
+            ApplyPresetRange();
             BtnEventList();
             LoadGrid();
         }
